Importing files from the Add page is unforgiving about file names. A list, backup, icon or icon pack whose extension is in capitals, such as "LISTA.M3U" or "photo.PNG", is not recognised. Worse, when the picked file has an extension the option does not accept, nothing happens at all: no message appears, the page stays open and the picker keeps its selection. Extensions should be recognised whatever their case. A file of the wrong kind should be reported with the same file error the page already shows for unreadable files, and the option should be cleared so the user can pick again.

The asunto picker drives four file imports directly from Asunto_SelectedIndexChanged. Index 2 takes M3U or W3U lists, index 3 takes ".prinetor" backups, index 5 takes single icons and index 6 takes zip icon packs. Each one opens FilePicker.PickAsync with a FilePickerFileType that maps every platform to null, so the system picker applies no filter. Whether a file is accepted is decided afterwards, and only by the file-name checks on filtro.

Those checks are plain, case-sensitive String.Contains calls: filtro.Contains(".m3u"), filtro.Contains(".w3u"), filtro.Contains(".prinetor"), the four-way test for ".png", ".jpg", ".jpeg" and ".bmp", and filtro.Contains(".zip"). None of the four if blocks has an else. When a name fails the checks, control falls out of the try without an exception, the catch never runs, and the handler simply ends. The comments in the file already admit this. One says a name matching neither list extension "leaves the page open with no message". Another says "photo.PNG" fails all four checks "and nothing happens". This is not a rare case. Cameras and some Windows tools write upper-case extensions, and a user who picks the wrong file gets no feedback at all.

Two things are wanted. Extensions should match without regard to case, and a file that matches no accepted extension should be reported instead of silently ignored. I am not going to switch from Contains to EndsWith. The existing comment calls out that "list.m3u8" takes the M3U branch on purpose, and playlists with that extension are common. The only change to matching is case.

For the rejection path the file already has a pattern. In the backup branch, a false result from cargarCopia is turned into throw new FormatException(), and the catch reports it with ShowDialog(AppResources.errorFile, AppResources.Add) and sets asunto.SelectedItem to null. Every file branch has that same catch. So an else that throws FormatException gives the wanted result in all four branches with no new dialog code and no new resource string. Clearing SelectedItem raises the event again with index -1, and the summary says -1 matches no branch, so there is no loop. The user can then choose the same option again and pick another file, just as after a cancelled pick. I considered a dedicated "unsupported type" message, but AppResources has no such string in use here, and adding a resource belongs to other files. errorFile is already the generic "this file could not be imported" message for these branches.

For case-insensitive matching, the neat overload would be Contains with a StringComparison. That overload does not exist on .NET Standard 2.0, which a Xamarin.Forms library like this probably targets. ToLowerInvariant on the name followed by the existing Contains works everywhere, and the invariant culture avoids the Turkish dotted-I surprise. The same comparison is needed in five places, one of them a four-way or. So I put it in one small private static helper that takes the file name and a params array of extensions, lowercases the name once and returns true on the first extension it contains. The extensions passed in are already lower case, so only the name needs folding. The helper sits beside loadEPG as another private member of the page, and nothing outside the class can see it. HubPage only constructs Add with its parameterless constructor, and that stays as it is.

The list branch is the only one with two accepted kinds, so its else goes after the W3U block. An M3U name is still tried first, then W3U, then rejected. The list file is still read completely before the check, because the reading sits above it and I am leaving it there. The using declaration still disposes the stream when the throw leaves the try block. The backup branch gets its else after the existing block. The cargarCopia throw inside the block stays as it is, so a rejected backup and a wrong extension now reach the same dialog. In the icon branch the four Contains calls become one helper call with four extensions. The FileResult is still passed to SaveNewFotos with "privados". In the pack branch the zip check uses the helper, and filtro is still passed to SaveNewPackageFotos unchanged, in its original case, because only the test folds case.

Comments become false in several places and must be mended. The list branch comment about "leaves the page open with no message" has to say that case is ignored and that other names go to the errorFile dialog through the catch. The icon comment claiming the match is case-sensitive has to go. The summary of Asunto_SelectedIndexChanged, which says indexes 2, 3, 5 and 6 "pick, read and save a file right here", should also say that a name without an accepted extension is reported as errorFile and the selection is cleared. The file header says every successful path ends with the refresh-and-pop sequence, but the icon branches only pop, so it is already untrue of them, and I leave it as it is.

Here are some examples. Picking "Canales.M3U" under index 2 today fails filtro.Contains(".m3u") and filtro.Contains(".w3u") and does nothing. With the helper, the lowered name "canales.m3u" contains ".m3u", so guardarListaM3UFile receives "Canales.M3U" and the text, and the hub refreshes and the page pops. Picking "notes.txt" under index 5 today ends the handler silently with the page open. Now no extension matches, FormatException is thrown, the errorFile dialog appears with the Add title, and asunto is reset to no selection. Picking "list.m3u8" still imports as M3U, exactly as before.

Some edge cases remain. A name such as "x.png.txt" is still accepted as an icon, because Contains semantics are kept on purpose. Tightening that would be a separate decision and could reject files users import today. A cancelled pick still returns before any check, so it still produces no dialog. The goSave paths for indexes 0, 1, 4 and 7 are untouched, as are the spinner handling and the pop sequence on success.

A test should pin down the helper directly. "A.PNG" with ".png" gives true, "list.m3u8" with ".m3u" gives true, "b.txt" with the four image extensions gives false, and a mixed-case ".Zip" gives true. At page level, a wrong extension should leave asunto.SelectedIndex at -1 after the dialog is dismissed. An upper-case M3U should reach guardarListaM3UFile with the original file name.

Nothing stored changes. Saved lists, backups and icon names keep whatever names they have today, because the helper only reads filtro and never rewrites it. Callers see the same page, options and order. The only new behaviours are that upper-case extensions are accepted and that wrong-type files now produce the existing errorFile dialog.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// Indexes 0, 1, 4 and 7 only set the visibility of cajaCat and pass and leave the saving
-        /// to goSave. Indexes 2, 3, 5 and 6 pick, read and save a file right here. Setting
-        /// SelectedItem to null also raises this event with index -1, which matches no branch.
+        /// to goSave. Indexes 2, 3, 5 and 6 pick, read and save a file right here. Their extension
+        /// checks ignore case, and a name with none of the accepted extensions is reported with
+        /// the errorFile dialog and clears the selection. Setting SelectedItem to null also raises
+        /// this event with index -1, which matches no branch.
         /// </summary>
         private async void Asunto_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -116,9 +118,9 @@
                     StreamReader reader = new StreamReader(stream);
                     string text = await reader.ReadToEndAsync();
                         // Contains is used rather than EndsWith, so "list.m3u8" takes the M3U
-                        // branch. A name matching neither extension leaves the page open with no
-                        // message.
-                        if (filtro.Contains(".m3u"))
+                        // branch. Case is ignored, so "LISTA.M3U" is accepted too. A name matching
+                        // neither extension is rejected through the catch below with errorFile.
+                        if (TieneExtension(filtro, ".m3u"))
                         {
                             await DatosBBDD.guardarListaM3UFile(filtro, text);
                             // This is the same flag, refresh, redraw and pop sequence that ends
@@ -130,7 +132,7 @@
                             barra.IsRunning = false;
                             barra.IsVisible = false;
                         }
-                        else if (filtro.Contains(".w3u"))
+                        else if (TieneExtension(filtro, ".w3u"))
                         {
                             await DatosBBDD.guardarListaW3UFile(filtro, text);
                             HubPage.loadTax = true;
@@ -139,6 +141,10 @@
                             await this.Navigation.PopAsync();
                             barra.IsRunning = false;
                             barra.IsVisible = false;
+                        }
+                        else
+                        {
+                            throw new FormatException();
                         }
                    
                     
@@ -183,7 +189,7 @@
                         StreamReader reader = new StreamReader(stream);
                         string text = await reader.ReadToEndAsync();
 
-                        if (filtro.Contains(".prinetor"))
+                        if (TieneExtension(filtro, ".prinetor"))
                         {
                             // A false result from cargarCopia is turned into an exception, so a
                             // rejected backup shows the same errorFile dialog as a read failure.
@@ -198,6 +204,11 @@
                             barra.IsRunning = false;
                             barra.IsVisible = false;
                         }
+                        else
+                        {
+                            // A file that is not a backup gets the same errorFile dialog.
+                            throw new FormatException();
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -236,9 +247,9 @@
                                 return;
                         }
                         String filtro = result.FileName;
-                        // The matching is case-sensitive: "photo.PNG" fails all four checks and
-                        // nothing happens.
-                        if (filtro.Contains(".png") || filtro.Contains(".jpg") || filtro.Contains(".jpeg") || filtro.Contains(".bmp"))
+                        // The matching ignores case, so "photo.PNG" is accepted like "photo.png".
+                        // Any other file is rejected with the errorFile dialog.
+                        if (TieneExtension(filtro, ".png", ".jpg", ".jpeg", ".bmp"))
                         {
                             // The FileResult itself is passed on, not its contents, together with
                             // the fixed string "privados".
@@ -246,6 +257,10 @@
                             await this.Navigation.PopAsync();
                             barra.IsRunning = false;
                             barra.IsVisible = false;
+                        }
+                        else
+                        {
+                            throw new FormatException();
                         }
 
                     }
@@ -281,7 +296,7 @@
                                 return;
                         }
                         String filtro = result.FileName;
-                        if (filtro.Contains(".zip"))
+                        if (TieneExtension(filtro, ".zip"))
                         {
                             // The using statement covers only the SaveNewPackageFotos call, so the
                             // archive and its stream are disposed before the page is popped.
@@ -291,6 +306,10 @@
                             barra.IsRunning = false;
                             barra.IsVisible = false;
                         }
+                        else
+                        {
+                            throw new FormatException();
+                        }
 
                     }
                     catch (System.Exception ex)
@@ -304,6 +323,24 @@
                cajaCat.IsVisible = false;
                pass.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a picked file name carries one of the given lower-case extensions,
+        /// ignoring the case of the name. Contains is kept rather than EndsWith, so "list.m3u8"
+        /// still counts as ".m3u" and "LISTA.M3U" counts as well.
+        /// </summary>
+        private static bool TieneExtension(String nombre, params String[] extensiones)
+        {
+            String minusculas = nombre.ToLowerInvariant();
+            foreach (String extension in extensiones)
+            {
+                if (minusculas.Contains(extension))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
